The tennis board's per-set games do not stay tied to set numbers. When the feed names a new current set before it lists that set, the board keeps showing the finished set's games beside the new set number. When an earlier set is missing, later sets move into its place.

Each side's list should hold one entry per set, from the first through the latest set listed or current, with zero for unlisted ones. Games should be the current set's, or the last set's when no current set is known. Numbers outside one to five should count as no set, including for the current set.

The tennis part reads the set periods into two sorted dictionaries, one per side, keyed by the number each label leads with. It then flattens their values into lists. The sort keeps the order right when periods arrive shuffled, but flattening throws the keys away. From then on an entry's position is the only clue to which set it belongs to, and nothing guarantees that position and set number agree.

The second weakness is how Games is chosen. It is the last element of the flattened list, while the current set is read separately from the current period's text. These are two independent answers to the same question, and the code never compares them. They agree only while the highest listed set happens to be the one in play.

Take a match with set 1 at 6-4 and set 2 at 3-6, where the current period's text leads with 3 but no period for set 3 is listed. The present lines give home [6, 3] and away [4, 6], with Games 3 and 6, beside a current set of 3. A reader of that board sees a third set standing at 3-6, when those are the games of the set that just ended. With every set through the current one represented, the lists become [6, 3, 0] and [4, 6, 0], and Games is 0 and 0.

The other case is a gap. Suppose only set 2 is listed, at 2-1, and set 2 is current. Today the lists are [2] and [1], so set 2 sits where set 1 belongs. The new lists are [0, 2] and [0, 1], and Games stays 2 and 1. That case shows that correcting Games alone would not be enough, because the lists themselves are misplaced.

So I want one rule for the lists: an entry for each set from 1 through the higher of the latest listed set and the current set. FillSets does this, starting its count from the current set or zero and raising it to any larger listed number. Index 0 is then always set 1, and the current set, when known, always has an entry.

I considered leaving the lists alone and only zeroing Games when the current set has no period. That repairs the first example but leaves the lists one entry short of the current set, and it leaves the gap untouched. Changing the list element to carry its set number would be more explicit, but SetGames belongs to the shared board and takes a plain list of numbers here, so I keep its shape.

Zero for an unlisted set is a choice, since an absent earlier set was surely not 0-0. The code already counts unparsable scores as zero games, so zero is the existing reading of a score that cannot be had. The match tally is unaffected, because Sets still comes straight from the team scores and not from these lists.

Filling up to a number taken from text needs a bound, otherwise a label that happens to lead with a large figure would stretch the lists with zeros. No standard tennis match has more than five sets, so ToSetNumber accepts 1 through 5 and turns everything else into null. Using the same check for the period labels and the current period keeps both on the same scale.

That bound has a visible effect. A set period leading with 10, perhaps a label describing a ten-point tie-break, is an entry today and becomes the last one, so its points pass for games. It is now skipped. Likewise a current period leading with 0 or 7 yields no current set, where today the number goes through to the board. I think both are right, since neither number can name a set.

Games also has to cope with the opposite mismatch, where the feed lists sets ahead of play. If sets 1 to 3 are listed with set 3 at 0-0 and the current set is 2, the last element is 0 although the second set is under way. ThroughCurrentSet trims the list to the current set before Last is applied, so Games follows the current set. The full lists still go to SetGames, because dropping listed data there is not asked for.

When the current set is unknown, the trimming keeps the whole list and Games is the last set's as before. With no set periods and no current set, the lists remain empty and Last receives an empty list, just as it does now. With no periods but a current set of 1, the lists become [0] and [0] and Games is 0, which suits a match that has just begun. The comment about null periods promises empty lists, so it has to be reworded.

I also fold the two dictionaries into one that holds a home and away pair. The second one is called setTies although it holds the away side's games, which misleads anyone reading it. One pair per set number means the sides cannot end up with different sets, and a repeated number still keeps the last period for both. Sorting is no longer needed, since FillSets walks the numbers in order itself.

The types of the board's members are worth respecting. Keeping the lists as List of int and still passing them through Last means that Games receives exactly the kind of value it receives today. The current set has to be worked out before the lists are filled, so that assignment moves ahead of them.

Tests should pin the new set that is current but unlisted, the missing first set, and the listed set beyond the current one, checking the lists and Games on both sides. They should also cover shuffled and repeated set numbers, an unknown current set, no periods at all, and numbers 0, 5 and 6 as the boundaries. An ordinary case belongs there too: sets at 6-4 and 3-2 with set 2 current must still give [6, 3] and [4, 2] with Games 3 and 2. Consumers that take the list length as the number of sets the feed has listed would notice the added zeros, and that still has to be checked.

@@ -5,8 +5,8 @@
 namespace BetSx.Stock.Games;
 
 /// <summary>
-/// Projects an SX live score onto the common game update: tennis's game score, set games and
-/// server, other sports' goals, and the plain score text.
+/// Projects an SX live score onto the common game update: tennis's game score, games by set
+/// number and server, other sports' goals, and the plain score text.
 /// </summary>
 internal static class SxLiveScoreExtensions
 {
@@ -16,6 +16,9 @@
 
     // The period label whose score is the game itself.
     private const string GamePeriod = "Game";
+
+    // The most sets a tennis match can have; a higher number in a label names no set.
+    private const int MaxSets = 5;
 
     /// <summary>
     /// The game update for this score: teams, scores, the game board and the plain score text.
@@ -28,6 +31,10 @@
     /// <param name="server">The serving side (1 or 2), if known.
     /// </param>
     /// <returns>The game update.</returns>
+    /// <remarks>
+    /// Tennis set games hold one entry per set, from set 1 through the latest set that is listed
+    /// or current. A set the score does not list counts as zero games for both sides.
+    /// </remarks>
     internal static StockGameUpdate ToGameUpdate(this SxLiveScore score, string teamOne, string teamTwo, int? server)
     {
         // Any sport other than these two is Generic, and its sides carry goals, not sets.
@@ -48,14 +55,13 @@
 
         if (kind == StockGameKind.Tennis)
         {
-            // Keyed by set number, so the per-set lists come out in set order even when periods
-            // arrive out of order; a repeated set number keeps the last period.
-            var setGames = new SortedDictionary<int, int>();
-            var setTies = new SortedDictionary<int, int>();
+            // Both sides' games keyed by set number, so the order the periods arrive in does not
+            // matter; a repeated set number keeps the last period.
+            var setGames = new Dictionary<int, (int Home, int Away)>();
             string? gameHome = null;
             string? gameAway = null;
 
-            // Null periods read as none, which gives no game score and empty set lists.
+            // Null periods read as none, which gives no game score and no listed sets.
             foreach (var period in score.Periods ?? [])
             {
                 if (period.Label == GamePeriod)
@@ -65,24 +71,30 @@
                     continue;
                 }
 
-                // Set periods are keyed by the number their label leads with.
-                if (SxScoreText.LeadingNumber(period.Label) is not { } set)
+                // Set periods are keyed by the number their label leads with; a period whose
+                // number cannot be a set's is skipped.
+                if (ToSetNumber(SxScoreText.LeadingNumber(period.Label)) is not { } set)
                 {
                     continue;
                 }
 
                 // Unparsable scores count as zero games.
-                setGames[set] = SxScoreText.Games(period.TeamOneScore);
-                setTies[set] = SxScoreText.Games(period.TeamTwoScore);
+                setGames[set] = (
+                    SxScoreText.Games(period.TeamOneScore),
+                    SxScoreText.Games(period.TeamTwoScore));
             }
 
-            // Example: sets 1 and 2 at 6-4 and 3-2 give home [6, 3] and away [4, 2], with Games 3
-            // and 2 taken from the last set.
-            var setGamesHome = setGames.Values.ToList();
-            var setGamesAway = setTies.Values.ToList();
             // The current set is the number the current period's text leads with, or null if it
-            // leads with none.
-            currentSet = SxScoreText.LeadingNumber(score.CurrentPeriod);
+            // leads with none that can be a set's.
+            currentSet = ToSetNumber(SxScoreText.LeadingNumber(score.CurrentPeriod));
+
+            // Example: sets 1 and 2 at 6-4 and 3-2, with set 2 current, give home [6, 3] and away
+            // [4, 2], with Games 3 and 2.
+            // Example: sets 1 and 2 at 6-4 and 3-6, with set 3 current but not listed yet, give
+            // home [6, 3, 0] and away [4, 6, 0], with Games 0 and 0.
+            var sets = FillSets(setGames, currentSet);
+            var setGamesHome = sets.Select(games => games.Home).ToList();
+            var setGamesAway = sets.Select(games => games.Away).ToList();
 
             // For tennis, Sets takes the team scores as they stand, and the game score takes the
             // Game period's raw text.
@@ -92,7 +104,7 @@
                 Score = gameHome,
                 Sets = score.TeamOneScore,
                 SetGames = setGamesHome,
-                Games = SxScoreText.Last(setGamesHome),
+                Games = SxScoreText.Last(ThroughCurrentSet(setGamesHome, currentSet)),
                 IsServing = server == 1
             };
 
@@ -102,7 +114,7 @@
                 Score = gameAway,
                 Sets = score.TeamTwoScore,
                 SetGames = setGamesAway,
-                Games = SxScoreText.Last(setGamesAway),
+                Games = SxScoreText.Last(ThroughCurrentSet(setGamesAway, currentSet)),
                 IsServing = server == 2
             };
         }
@@ -172,4 +184,54 @@
             }
         };
     }
+
+    /// <summary>
+    /// Reads a label's number as a tennis set number.
+    /// </summary>
+    /// <param name="number">The number the label leads with, if any.</param>
+    /// <returns>The number when a match can have such a set, otherwise null.</returns>
+    private static int? ToSetNumber(int? number)
+    {
+        // The bound also keeps a stray number from stretching the set lists.
+        return number is >= 1 and <= MaxSets ? number : null;
+    }
+
+    /// <summary>
+    /// Lays the games out by set, so that the entry at index 0 is always set 1.
+    /// </summary>
+    /// <param name="setGames">Both sides' games, keyed by set number.</param>
+    /// <param name="currentSet">The current set, if known.</param>
+    /// <returns>One entry per set, through the latest set that is listed or current.</returns>
+    private static List<(int Home, int Away)> FillSets(
+        Dictionary<int, (int Home, int Away)> setGames,
+        int? currentSet)
+    {
+        var setCount = currentSet ?? 0;
+
+        foreach (var listed in setGames.Keys)
+        {
+            setCount = Math.Max(setCount, listed);
+        }
+
+        var sets = new List<(int Home, int Away)>(setCount);
+
+        for (var set = 1; set <= setCount; set++)
+        {
+            // A set that is not listed comes out as 0-0.
+            sets.Add(setGames.GetValueOrDefault(set));
+        }
+
+        return sets;
+    }
+
+    /// <summary>
+    /// Cuts one side's games after the current set, so that the last entry is the current set's.
+    /// </summary>
+    /// <param name="setGames">The side's games, one entry per set.</param>
+    /// <param name="currentSet">The current set, if known.</param>
+    /// <returns>The games through the current set, or all of them when it is unknown.</returns>
+    private static List<int> ThroughCurrentSet(List<int> setGames, int? currentSet)
+    {
+        return setGames.Take(currentSet ?? setGames.Count).ToList();
+    }
 }
